The rule that a request to show an object beats a request to hide it is written out by hand in both camera update modes, in two different loop styles. Simplify it so both modes state the rule the same brief way and cannot drift apart, with unchanged visibility results.

Both modes settle the overlap between enableList and disableList before touching any object. One walks enableList by index, the other uses foreach, and each asks disableList whether it contains the object before calling Remove. That check adds nothing, since Remove on a list already does nothing when the item is absent. The foreach version even needs a comment explaining why changing disableList during the loop is safe. So a single rule costs two differently shaped loops, and a reader has to compare them to see that they agree.

What both loops compute is disableList minus everything in enableList, and RemoveAll with enableList.Contains as the predicate says exactly that. I prefer it to a private helper wrapped around the old loop, because a helper would be longer than the statement it hides. It also makes the comment about modifying a list while iterating pointless, so I replace that one with a short statement of the rule. The later comment, that the two lists share no objects by this point, stays true.

Take enableList holding A and B, and disableList holding B and C. Today the loop finds nothing for A, removes B and leaves C; the new call tests B and C against enableList, drops B and leaves C. With disableList holding only C, both forms leave it alone. The survivors keep their relative order either way. The one theoretical difference is a repeated entry: Remove takes out the first match, RemoveAll takes them all. Both lists are probably filled without repeats, which I should confirm, and in that case the results are identical.

The method group creates a small delegate on each call, which I accept for the clearer code. Matching still goes through the list's own Contains, so equality between objects is judged as before. A test should pin down that an object requested both ways by the active camera ends up active, while one only on the disable side ends up inactive.

@@ -87,13 +87,7 @@
 				}
 			}
 			// An object that appears in both the enable and disable lists is only enabled.
-			for (int l = 0; l < enableList.Count; l++)
-			{
-				if (disableList.Contains(enableList[l]))
-				{
-					disableList.Remove(enableList[l]);
-				}
-			}
+			disableList.RemoveAll(enableList.Contains);
 			for (int m = 0; m < enableList.Count; m++)
 			{
 				if (!enableList[m].activeSelf)
@@ -181,15 +175,8 @@
 					}
 				}
 			}
-			// Removing from disableList while iterating enableList is fine because a different list is
-			// modified.
-			foreach (GameObject enabledObject in enableList)
-			{
-				if (disableList.Contains(enabledObject))
-				{
-					disableList.Remove(enabledObject);
-				}
-			}
+			// A request to enable an object wins over a request to disable it.
+			disableList.RemoveAll(enableList.Contains);
 			// By this point the two lists share no objects, so enabling before disabling does not
 			// change the outcome.
 			for (int l = 0; l < enableList.Count; l++)
